The structs for the controller's active records are its byte layout, yet nothing in the program confirms that they still match it. Swapping two fields of equal width, or inserting one, still compiles and then silently puts wrong ids, weights or capacities into every exchange.

We want one call, usable at startup or from a test, that checks every active record and the outer record for field order, field types and total size. It should throw an error that names the first record, and the field where there is one, that is off. The layouts themselves must not change, and nothing runs unless called.

These structs do not describe the controller's data at one remove; they are the data. The header says so: retyping any field changes every offset after it. That kind of comment is the only protection the layouts have today. It relies on whoever next touches a field having read it, and on their noticing that an innocent tidy-up is a protocol change.

The worst case is a reorder of fields with the same width. In RawActiveBinInfo the accumulated weight, the accumulated volume and the volume capacity are all UInt64. If someone swaps the first two, the record keeps its size, everything compiles, and the name-based code that reads raw.AccumulatedWeight1000ths into a bin's weight goes on running, only now it reads bushels. No length check on the received bytes could notice either, because the length is unchanged.

So I want the expected layout stated a second time, in a form the program can compare with the first. Duplication is normally something to avoid, but here it is the point: one list is what the marshaller uses, the other is what the controller is known to expect, and an accidental change touches only one of them. I place each list directly under the fields it describes, so that somebody making a deliberate change sees both together. The header comment gains a sentence saying that such a change updates both.

A simpler idea is an expected byte count for each struct. That catches an added or removed field, but it passes the weight and volume swap, which is the case I worry about most. Checking each field's offset costs a longer list and closes that hole. Another option is to switch the structs to explicit layout with an offset on every field. That would alter how the structs are laid out, with string fields nested inside an outer record, and I do not want to disturb the marshalling in order to protect it.

The lists hold field names and types, not literal offsets. The check walks a list with a running offset that starts at zero, compares it with what Marshal.OffsetOf reports, and then adds the width of the field. Literal offsets would be awkward, since everything after Name depends on RawName.Size, and hand-computed numbers are easy to get wrong. A running sum also expresses the actual rule, which is that the fields follow each other with no gap.

Types deserve their own comparison, because width alone misses signedness. Offset10000ths is Int32, and its comment says that -0.5 is sent as -5000. Retyped to UInt32, it occupies the same four bytes at the same place, and those bytes read as 4294962296. With the type compared first, the check reports that RawActiveOffsetInfo.Offset10000ths is UInt32, expected Int32. Comparing types first also gives a better message when a field is widened, since it names the widened field itself and not the one pushed along behind it.

Take the bin swap through both states, writing S for RawName.Size. The two ids fill bytes 0 to 15, Name starts at 16, the weight belongs at 16+S, the volume at 24+S and the capacity at 32+S, for 40+S bytes in all. After the swap the weight sits at 24+S while the total is still 40+S. At present nothing objects. With the check, the weight is the first listed field that disagrees, and the error says it is at byte 24+S, expected 16+S, with the real numbers filled in.

The parent truck record has no name, so its numbers are fixed: four UInt64 ids at 0, 8, 16 and 24, and 32 bytes in total. If a fifth field were appended after TruckloadIdExtended, all four listed offsets would still be right. That is why the walk ends by comparing Marshal.SizeOf with the running total: a fifth UInt64 gives 40 bytes where 32 are expected. That error names only the record, since no listed field is at fault.

The name field needs special handling, because the marshalled width of a string is not a property of the string type. The check counts it as RawName.Size bytes. If the marshalling attribute were dropped, or the character set became a two-byte one, the name would take a different number of bytes and the next field would be out of place; every record with a name has fields after it, so this always shows. What does not show is a change to the maximum name length itself, because both sides use the same constant. I say that in the comment, so that nobody trusts the check for more than it does.

For the outer record, the width of each nested struct comes from Marshal.SizeOf on that struct, which is only trustworthy if the struct itself is right. The public method therefore checks the seven nested records first and the outer one last. A mistake inside the crop record is then reported against the crop record, and the outer list only has to guard the order of CartId and the seven records. The nested checks stay internal, since a caller has no reason to ask for one alone.

I considered making the check run by itself through a static constructor. A struct's static constructor is not a dependable hook: creating a default value or assigning fields does not trigger it, and that is how the conversions treat these structs. It would also turn a clear message into a type initialisation error at some distant moment. An explicit call is more predictable, and where to put it, at application startup or in a test, is a decision for the code outside these structs. Until something makes that call, behaviour is exactly what it is today.

Static methods add no instance data, so the byte layout is untouched by their presence. No existing field is renamed, retyped or moved, which matters because callers pass fields such as raw.Id directly as out arguments and read the scaled values by name. InvalidOperationException seems the right error: no argument is at fault, the program itself is inconsistent. The types from System already resolve here without an import, as UInt32 does, and Marshal comes from the interop namespace that the struct attributes need anyway, so I expect no new import.

The first test to write is that the public check returns without throwing, which is the guard I actually want running in every build. Others can aim at the comparison by handing it a deliberately wrong list for a real record: the bin's weight and volume exchanged should give an offset error, the offset value listed as unsigned should give a type error, and the parent truck with its last field left out should give a size error of 32 bytes against 24. Those need access to internal members, which still has to be arranged if the test project lacks it.

The remaining cost is upkeep. Whoever changes the protocol on purpose has to alter two adjacent places, and if they forget the second the check tells them which record disagrees. Using nameof in the lists means a pure rename carries through the compiler and cannot leave a stale string behind. That is a small price for layouts where a misplaced line otherwise shows up only as plausible but wrong farm data.

@@ -3,7 +3,9 @@
  * record kind plus the outer RawActiveFarmInfo that holds them in order. Model classes convert to
  * and from these structs through explicit operators, and SetActiveInfo wraps them into change
  * requests. Because the layouts are sequential with Pack = 1, adding, removing, reordering or
- * retyping any field changes every offset after it.
+ * retyping any field changes every offset after it. RawActiveFarmInfo.CheckLayout compares the
+ * structs with the field order and types listed below each one's fields; a deliberate change of
+ * layout has to update both.
  */
 using System.Runtime.InteropServices;
 using TormeVan.Common;
@@ -34,6 +36,30 @@
         public RawActiveParentTruckInfo ParentTruck;
         public RawActiveBinInfo Bin;
         public RawActiveOffsetInfo Offset;
+
+        /// <summary>
+        /// Throws InvalidOperationException at the first record that no longer has the controller's
+        /// byte layout. The nested records go first, since the outer offsets build on their sizes.
+        /// </summary>
+        public static void CheckLayout()
+        {
+            RawActiveDataContainerInfo.CheckLayout();
+            RawActiveCropInfo.CheckLayout();
+            RawActiveFieldInfo.CheckLayout();
+            RawActiveTruckInfo.CheckLayout();
+            RawActiveParentTruckInfo.CheckLayout();
+            RawActiveBinInfo.CheckLayout();
+            RawActiveOffsetInfo.CheckLayout();
+            RawLayout.Check(typeof(RawActiveFarmInfo),
+                (nameof(CartId), typeof(UInt32)),
+                (nameof(ActiveDataContainer), typeof(RawActiveDataContainerInfo)),
+                (nameof(Crop), typeof(RawActiveCropInfo)),
+                (nameof(Field), typeof(RawActiveFieldInfo)),
+                (nameof(Truck), typeof(RawActiveTruckInfo)),
+                (nameof(ParentTruck), typeof(RawActiveParentTruckInfo)),
+                (nameof(Bin), typeof(RawActiveBinInfo)),
+                (nameof(Offset), typeof(RawActiveOffsetInfo)));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -49,6 +75,11 @@
         public string Name;
         public UInt32 OpenDate;
         public UInt32 OpenTime;
+
+        internal static void CheckLayout() => RawLayout.Check(typeof(RawActiveDataContainerInfo),
+            (nameof(Id), typeof(UInt64)), (nameof(IdExtended), typeof(UInt64)),
+            (nameof(Name), typeof(string)),
+            (nameof(OpenDate), typeof(UInt32)), (nameof(OpenTime), typeof(UInt32)));
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -68,6 +99,13 @@
         public Int32 Temperature10ths;
         public UInt32 Moisture10ths;
         public UInt32 MoistureId;
+
+        internal static void CheckLayout() => RawLayout.Check(typeof(RawActiveCropInfo),
+            (nameof(Id), typeof(UInt64)), (nameof(IdExtended), typeof(UInt64)),
+            (nameof(Name), typeof(string)),
+            (nameof(Density1000ths), typeof(UInt64)),
+            (nameof(Temperature10ths), typeof(Int32)),
+            (nameof(Moisture10ths), typeof(UInt32)), (nameof(MoistureId), typeof(UInt32)));
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -80,6 +118,13 @@
         public UInt64 Acres1000ths;
         public UInt64 AccumulatedWeight1000ths;
         public UInt64 AccumulatedVolume1000ths;
+
+        internal static void CheckLayout() => RawLayout.Check(typeof(RawActiveFieldInfo),
+            (nameof(Id), typeof(UInt64)), (nameof(IdExtended), typeof(UInt64)),
+            (nameof(Name), typeof(string)),
+            (nameof(Acres1000ths), typeof(UInt64)),
+            (nameof(AccumulatedWeight1000ths), typeof(UInt64)),
+            (nameof(AccumulatedVolume1000ths), typeof(UInt64)));
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -98,6 +143,16 @@
         public UInt64 WeightAlarm2_1000ths;
         public UInt64 WeightAlarm3_1000ths;
         public UInt64 WeightAlarm4_1000ths;
+
+        internal static void CheckLayout() => RawLayout.Check(typeof(RawActiveTruckInfo),
+            (nameof(Id), typeof(UInt64)), (nameof(IdExtended), typeof(UInt64)),
+            (nameof(Name), typeof(string)),
+            (nameof(TruckloadId), typeof(UInt64)), (nameof(TruckloadIdExtended), typeof(UInt64)),
+            (nameof(AccumulatedWeight1000ths), typeof(UInt64)),
+            (nameof(AccumulatedVolume1000ths), typeof(UInt64)),
+            (nameof(WeightCapacity1000ths), typeof(UInt64)),
+            (nameof(WeightAlarm1_1000ths), typeof(UInt64)), (nameof(WeightAlarm2_1000ths), typeof(UInt64)),
+            (nameof(WeightAlarm3_1000ths), typeof(UInt64)), (nameof(WeightAlarm4_1000ths), typeof(UInt64)));
     }
 
     /// <summary>
@@ -113,6 +168,10 @@
         public UInt64 IdExtended;
         public UInt64 TruckloadId;
         public UInt64 TruckloadIdExtended;
+
+        internal static void CheckLayout() => RawLayout.Check(typeof(RawActiveParentTruckInfo),
+            (nameof(Id), typeof(UInt64)), (nameof(IdExtended), typeof(UInt64)),
+            (nameof(TruckloadId), typeof(UInt64)), (nameof(TruckloadIdExtended), typeof(UInt64)));
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -125,6 +184,13 @@
         public UInt64 AccumulatedWeight1000ths;
         public UInt64 AccumulatedVolume1000ths;
         public UInt64 VolumeCapacity1000ths;
+
+        internal static void CheckLayout() => RawLayout.Check(typeof(RawActiveBinInfo),
+            (nameof(Id), typeof(UInt64)), (nameof(IdExtended), typeof(UInt64)),
+            (nameof(Name), typeof(string)),
+            (nameof(AccumulatedWeight1000ths), typeof(UInt64)),
+            (nameof(AccumulatedVolume1000ths), typeof(UInt64)),
+            (nameof(VolumeCapacity1000ths), typeof(UInt64)));
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -140,6 +206,10 @@
         /// Signed ten-thousandths: an offset of 1.25 is sent as 12500, and -0.5 as -5000.
         /// </summary>
         public Int32 Offset10000ths;
+
+        internal static void CheckLayout() => RawLayout.Check(typeof(RawActiveOffsetInfo),
+            (nameof(CropId), typeof(UInt64)), (nameof(CropIdExtended), typeof(UInt64)),
+            (nameof(CartId), typeof(UInt32)), (nameof(Offset10000ths), typeof(Int32)));
     }
 
     internal static class RawName
@@ -149,4 +219,36 @@
         /// </summary>
         public const int Size = EConstants.MAX_NAME_STRING_LENGTH + 1;
     }
+
+    internal static class RawLayout
+    {
+        /// <summary>
+        /// The fields must follow each other from byte 0 to the end of the record. Types are compared
+        /// too, since signed and unsigned fields take the same bytes. A name counts as RawName.Size
+        /// bytes, so a change of that constant is not caught here.
+        /// </summary>
+        public static void Check(Type record, params (string Name, Type Type)[] fields)
+        {
+            int offset = 0;
+            foreach ((string name, Type type) in fields)
+            {
+                var actualType = record.GetField(name)?.FieldType;
+                if (actualType != type)
+                    throw new InvalidOperationException(
+                        $"{record.Name}.{name} is {actualType?.Name}, expected {type.Name}.");
+
+                int actualOffset = (int)Marshal.OffsetOf(record, name);
+                if (actualOffset != offset)
+                    throw new InvalidOperationException(
+                        $"{record.Name}.{name} is at byte {actualOffset}, expected {offset}.");
+
+                offset += type == typeof(string) ? RawName.Size : Marshal.SizeOf(type);
+            }
+
+            int actualSize = Marshal.SizeOf(record);
+            if (actualSize != offset)
+                throw new InvalidOperationException(
+                    $"{record.Name} is {actualSize} bytes, expected {offset}.");
+        }
+    }
 }
